Saving the QC database rebuilds the XML and writes it straight over the existing file. If anything goes wrong partway through writing, the only copy of the user's standards, languages and folder tree is left truncated or broken. There is also no way to get back the version from before the last save. Saving should never leave a half-written database behind. Callers should be able to turn on keeping the replaced file as a backup, and to put that backup back in place. Existing callers that just load and save must keep working unchanged.

Today `save` builds a fresh `XmlDocument` from `Normas`, `Linguagens` and `PastaRaiz`, then calls `xmlDocument.Save(_caminho)`. That call opens the database path for writing and streams the document into it. The old file is gone as soon as the stream is opened. If the process is killed, the disk fills, or the writer throws while serialising, what is left at `_caminho` is whatever part of the new document was flushed. The next `load` will then fail in `xmlDocument.Load`, and nothing is left to recover from. The header comment even says it plainly: save "overwrites the file at the same path".

This matters most for the local database. The importer adds folders and standards to its destination and then calls `_destino.save()`, and the wizard loads the same kind of file from the registry path on a background thread. A broken file there loses the user's whole catalogue, not just the package being imported. The problem comes from the code itself: writing in place is simply not atomic.

I want two things that serve the same purpose. First, save should write the new document to a temporary file next to the database and only swap it in once the write has fully succeeded. Second, as an opt-in, the file being replaced should be kept as a backup, with a way to bring it back. The temporary-file write needs no option, because no caller can tell the difference. The backup does leave an extra file on disk, so it stays off by default, behind a public `ManterBackup` property with a getter and setter. Existing code such as `new CDatabaseQC(path)` followed by `load()` and `save()` keeps working unchanged.

For the swap I use `File.Replace(temporario, _caminho, backup)`. It replaces the destination with the source in one filesystem operation. It can also move the old destination to a backup name in the same call, and when the backup argument is null it keeps no backup. That lets one line cover both the plain case and the backup case. `File.Replace` needs the destination to exist, so the first save to a new path needs its own branch, and that branch uses `File.Move` instead. There is nothing to back up in that case anyway. I put both branches in a private `substituiArquivo` so `save` keeps its shape: build the document, write it, swap it in.

The temporary file is named after the database with a fixed suffix. Because it sits in the same directory, `File.Replace` and `File.Move` stay on one volume. The backup is named the same way with a different suffix. I expose the backup path as a read-only `CaminhoBackup` property so the wizard can check for it or show it without repeating the naming rule. The suffixes are private constants next to `_caminho`.

Take the database path "qc.xml" as an example. With the present lines, `save` opens "qc.xml" and writes into it directly. If it fails halfway, "qc.xml" holds a fragment of `<qc>`. With the new lines and `ManterBackup` left false, `save` writes "qc.xml.tmp". If that write throws, the `finally` block deletes "qc.xml.tmp", and "qc.xml" is byte for byte what it was. If the write succeeds, `File.Replace("qc.xml.tmp", "qc.xml", null)` swaps it in and no temporary file is left.

Now the same path with `ManterBackup` set to true and an existing "qc.xml". `save` writes "qc.xml.tmp", then calls `File.Replace` with "qc.xml.bak" as the backup. Afterwards "qc.xml" holds the new document and "qc.xml.bak" holds the one it replaced. A second save overwrites that backup, so only one generation is kept. The property's doc comment states this so nobody expects a history.

Restoring is the other half of the option. `restauraBackup` checks that `CaminhoBackup` exists and throws `FileNotFoundException` with that path when it does not. Otherwise it copies the backup over the database with overwrite on and calls `load`. I copy rather than move so the backup survives the restore; a failed restore can then be retried. Calling `load` afterwards means the properties match the file on disk. `load` already fills local dictionaries before assigning anything, so a backup that fails to parse before its folder tree leaves `Normas`, `Linguagens` and `PastaRaiz` as they were. The file on disk has still been overwritten in that case, and the doc comment says so.

The cleanup in `finally` only deletes the temporary file if it still exists. After a successful `File.Replace` or `File.Move` it is already gone, so the check keeps the success path quiet. If a crash left a stale "qc.xml.tmp" from an earlier run, the next `XmlDocument.Save` simply overwrites it. One edge is a failure inside `File.Replace` itself, for example because the database is read-only. The exception still reaches the caller as it does today, the temporary file is removed, and the database is untouched.

Errors that already surface keep surfacing. A missing directory still makes the write throw, now on the temporary path instead of the real one. A null `Normas` after `dispose` still throws while building the document, before any file is touched; that was true before as well, since the document was always built before `Save` ran.

I rejected the alternative the code seems to invite: keeping `xmlDocument.Save(_caminho)` and copying "qc.xml" to "qc.xml.bak" first. That gives a backup, but it does not make the write safe without the backup option. The user would also have to notice the breakage and restore by hand. Writing to a temporary file and replacing protects every caller, with or without the option.

Several comments need mending. The file header says save overwrites the file at the same path; it now has to describe the temporary write and the optional backup. The summary on `save` gets a sentence about the database staying as it was when writing fails, and a short comment in the body says why the document goes to a temporary file first. `System.IO` becomes an import, placed between the two existing `System` usings.

A test should pin down three cases. Saving with the option off leaves only "qc.xml" in the directory, with no ".tmp" and no ".bak". Saving twice with the option on leaves a ".bak" equal to the file as it was before the second save. `restauraBackup` brings `Normas` back to the earlier description, for instance a standard at key 4. A first save to a path that does not exist yet should create the file through the move branch. Calling `restauraBackup` with no backup should throw `FileNotFoundException` and leave the loaded properties alone.

@@ -2,11 +2,13 @@
  * Loads and saves a QC database kept as XML. The qc root holds norma and linguagem elements, then
  * one pasta element with nested pasta and item elements. load parses into local dictionaries
  * first, so an error while reading standards or languages leaves all three properties as they
- * were. save rebuilds the whole document from the properties and overwrites the file at the same
- * path. leItem and escreveItem map pasta to Subitem and item to Item recursively, in opposite
- * directions.
+ * were. save rebuilds the whole document from the properties, writes it to a temporary file beside
+ * the database and only then replaces the file at the same path, keeping the replaced file as a
+ * backup when ManterBackup is on. leItem and escreveItem map pasta to Subitem and item to Item
+ * recursively, in opposite directions.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using QCImportLib.Entidades;
 
@@ -22,6 +24,10 @@
 
         private string _caminho;
 
+        private const string EXTENSAO_TEMPORARIO = ".tmp";
+
+        private const string EXTENSAO_BACKUP = ".bak";
+
         #endregion
 
         #region Properties
@@ -31,6 +37,21 @@
         public Dictionary<int, ELinguagem> Linguagens { get; private set; }
 
         public EItem PastaRaiz { get; private set; }
+
+        /// <summary>
+        /// When true, save keeps the file it replaces at CaminhoBackup. Each save overwrites the
+        /// backup left by the one before, so only one previous version is kept. Off by default.
+        /// </summary>
+        public bool ManterBackup { get; set; }
+
+        /// <summary>
+        /// Path of the backup that save writes when ManterBackup is on and that restauraBackup
+        /// reads: the database path with .bak appended.
+        /// </summary>
+        public string CaminhoBackup
+        {
+            get { return _caminho + EXTENSAO_BACKUP; }
+        }
 
         #endregion
 
@@ -79,6 +100,8 @@
         /// <summary>
         /// The document is built from scratch, so Marcado and anything in the file that load does
         /// not read are not written. The order is standards, then languages, then the folder tree.
+        /// If writing fails, the exception reaches the caller and the database file stays as it
+        /// was; no temporary file is left behind.
         /// </summary>
         public void save()
         {
@@ -102,7 +125,21 @@
                 raiz.AppendChild(node);
             }
             raiz.AppendChild(escreveItem(xmlDocument, PastaRaiz));
-            xmlDocument.Save(_caminho);
+            // The document goes to a temporary file first, so a failure while writing cannot leave
+            // a half-written database at _caminho.
+            string temporario = _caminho + EXTENSAO_TEMPORARIO;
+            try
+            {
+                xmlDocument.Save(temporario);
+                substituiArquivo(temporario);
+            }
+            finally
+            {
+                if (File.Exists(temporario))
+                {
+                    File.Delete(temporario);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +151,33 @@
             Normas = null;
             Linguagens = null;
             PastaRaiz = null;
+        }
+
+        /// <summary>
+        /// Copies the backup over the database file and loads it. The backup stays where it is.
+        /// Throws FileNotFoundException when there is no backup. If the backup cannot be read, the
+        /// file has already been overwritten but the properties keep their values, as with load.
+        /// </summary>
+        public void restauraBackup()
+        {
+            if (!File.Exists(CaminhoBackup))
+            {
+                throw new FileNotFoundException("Backup not found.", CaminhoBackup);
+            }
+            File.Copy(CaminhoBackup, _caminho, true);
+            load();
+        }
+
+        private void substituiArquivo(string pTemporario)
+        {
+            if (!File.Exists(_caminho))
+            {
+                // First save to this path: there is nothing to replace or back up.
+                File.Move(pTemporario, _caminho);
+                return;
+            }
+            // A null backup name tells File.Replace to keep no copy of the replaced file.
+            File.Replace(pTemporario, _caminho, ManterBackup ? CaminhoBackup : null);
         }
 
         private EItem leItem(XmlNode pNode)
